Re-coding a patient problem changes the stored record but leaves the session's clinical chart holding the former code, and it writes no audit entry. The next ordinary update is then compared with an out-of-date problem. Resolving a problem is audited, but the entry does not say what changed. Re-coding and resolving should leave the chart current and the audit detailed, just as updating does, since clinicians and auditors rely on both. A problem missing from the chart before or after the change should still be audited, only without details. Return values stay as they are.

Four operations here end the same way: after the database write, Add, Update, Delete and Resolve reload the medications and problems of the session's chart, build the patient's full name and write an entry to the chart summary audit. ReCodePatientProblem does none of this. It returns whatever the data access returns and stops, so the chart in the session and the audit both stay unaware that the problem now carries another concept and description.

The stale chart does more harm than showing an old name. Update takes its "before" picture from that same chart, through oldPatientProblem, and compares it with the reloaded one to build the data trail. If a problem has been re-coded in between, the "before" side is still the problem from before the re-coding. Whatever the comparison finds is then recorded against the later update, which may only have touched a date.

Resolve has a smaller gap of the same kind. It reloads the chart and calls ProblemModified, but with four arguments: person, problem, patient name and description. Update calls the same method with a fifth, the data trail. An auditor reading a resolve entry learns that something about the problem changed and nothing about what, although the material for the comparison passes through the method's hands.

So what I want is one ending for every change to an existing problem: take the cached problem, reload the chart, take the problem again, compare, audit. Update already has that sequence, and in the right order. I move it into a private method, RefreshChartAndAuditChange, which takes the problem id and the description to record, and let Update, Resolve and ReCodePatientProblem all finish with it.

The obvious alternative is to paste Update's block into the other two. It would work, but the reload already stands in full in four methods and the name formatting in six, and that repetition is very likely how re-coding came to be left without them. Two smaller private methods, RefreshChartProblems and GetChartPatientName, hold those parts, and Add and Delete use them too. Their audit calls, ProblemAdded and ProblemRemoved, remain their own, because neither has two versions of a problem to compare.

Order matters inside the shared method. The first lookup must happen before the reload, otherwise both sides of the comparison are the new problem and the trail is empty. It may happen after the database write, because the write goes through the data access and the session's chart only moves when it is assigned again. That is how Update behaves today, and I keep that order, so a failing write still throws before any chart or audit work begins.

Take a problem cached as "Diabetes mellitus" that is re-coded to concept "44054006" with the description "Type 2 diabetes mellitus". Under the present lines the caller gets its integer, the chart still says "Diabetes mellitus", and no audit entry exists. Under the new lines the caller gets the same integer, the chart is reloaded, and ProblemModified is called with the description "Type 2 diabetes mellitus" and the trail from comparing the old problem with the new one.

If the same problem is then updated with only a new onset date, today's code compares a "Diabetes mellitus" problem with a reloaded "Type 2 diabetes mellitus" one. With the chart refreshed at re-coding time, both sides already carry the new description, and the trail of the update contains only what the update did. Which fields CompareTo looks at is decided elsewhere; I expect it covers the code and the description, but that should be checked, since the value of a re-code entry's detail depends on it.

Resolving brings one case that needs care. A reloaded chart might leave resolved problems out; I do not know that it does, but it is plausible. The second lookup would then give null, and handing null to CompareTo is a gamble. The shared method therefore builds a trail only when both the old and the new problem are found, and otherwise passes null, which Update already does when the old one is missing. The entry is still written, with its id and description.

That check touches Update as well. Today it guards only the missing old problem and would call CompareTo with null if the reloaded chart lacked the problem. With the new condition such an update is audited without details instead. I think that is right: absence from the chart is not evidence of any particular field change, and an entry without details is better than a possible failure after the write has gone through.

The description to record stays the business of each caller. Update passes the one from the submitted record, Resolve passes the one from the problem it already holds, or null if it holds none, and re-coding passes the new description it was given. Letting the shared method fall back on the cached description would be shorter for Resolve, but it would silently alter what Update records when a record arrives without one.

For re-coding I audit whatever integer comes back. It is probably a count of affected rows, but nothing here says so, and a data access that reports something else would make a test against zero suppress genuine entries. Update audits unconditionally too. If a re-code really touches nothing, the comparison should find no difference, and the entry's trail will show as much.

There is one cost to accept. ReCodePatientProblem now needs the clinical context with its chart and person in the session, and a failure while reloading or auditing reaches the caller after the database has changed. Both are already true of Add, Update, Delete and Resolve, so re-coding joins their terms rather than getting looser ones. The public signatures do not change, and the tests that host this manager by its type keep compiling.

A test should re-code a problem that is in the chart and check three things: the returned integer is the one from the data access, the session's chart shows the new description, and one modification entry exists with a trail. A second should re-code and then update, and find nothing about the code in the update's trail. A third should resolve a problem and expect a trail, and a fourth should resolve one that the chart lacks and still expect an entry, with none.

@@ -78,15 +78,8 @@
             using (dataAccess as IDisposable)
                 dataAccess.AddPatientProblem(problemRecord);
 
-            // Update the cached clinical chart
-            var clinicalChartDataAccess = CreateService<IClinicalChartDataAccess>();
-            using (clinicalChartDataAccess as IDisposable)
-                Session.GetContext<ClinicalContext>().Chart = clinicalChartDataAccess.GetClinicalChart(Session.GetContext<ClinicalContext>().Chart, ChartSection.Medications | ChartSection.PatientProblems);
-
-            string patientName = GalraNo.iFX.Formatter.Formatter.ToFullName(
-                Session.GetContext<ClinicalContext>().Chart.Person.LastName,
-                Session.GetContext<ClinicalContext>().Chart.Person.FirstName,
-                Session.GetContext<ClinicalContext>().Chart.Person.MiddleName);
+            RefreshChartProblems();
+            string patientName = GetChartPatientName();
 
             Session.GetContext<MobileContext>().ConfirmationItemType = ConfirmationItemType.Problem;
             Session.GetContext<MobileContext>().ConfirmationMessages = new List<ConfirmationMessage>()
@@ -113,19 +106,7 @@
             using (dataAccess as IDisposable)
                 dataAccess.UpdatePatientProblem(problemRecord);
 
-            var oldPatientProblem = Session.GetContext<ClinicalContext>().Chart.PatientProblems.FirstOrDefault(p => p.Id == problemRecord.Id);
-            // Update the cached clinical chart
-            var clinicalChartDataAccess = CreateService<IClinicalChartDataAccess>();
-            using (clinicalChartDataAccess as IDisposable)
-                Session.GetContext<ClinicalContext>().Chart = clinicalChartDataAccess.GetClinicalChart(Session.GetContext<ClinicalContext>().Chart, ChartSection.Medications | ChartSection.PatientProblems);
-            var newPatientProblem = Session.GetContext<ClinicalContext>().Chart.PatientProblems.FirstOrDefault(p => p.Id == problemRecord.Id);
-
-            var dataTrails = oldPatientProblem == null ? null : oldPatientProblem.CompareTo(newPatientProblem).ToDataTrail();
-            string patientName = GalraNo.iFX.Formatter.Formatter.ToFullName(
-                                    Session.GetContext<ClinicalContext>().Chart.Person.LastName,
-                                    Session.GetContext<ClinicalContext>().Chart.Person.FirstName,
-                                    Session.GetContext<ClinicalContext>().Chart.Person.MiddleName);
-            GalraNo.Audit.Client.AuditLog.Context[Session.SessionId].ChartSummary.ProblemModified(Session.GetContext<MobileContext>().PersonId, problemRecord.Id, patientName, problemRecord.Description, dataTrails);
+            RefreshChartAndAuditChange(problemRecord.Id, problemRecord.Description);
         }
 
         public void Delete(Guid problemId)
@@ -136,14 +117,8 @@
             using (dataAccess as IDisposable)
                 dataAccess.DeletePatientProblem(problemId);
 
-            // Update the cached clinical chart
-            var clinicalChartDataAccess = CreateService<IClinicalChartDataAccess>();
-            using (clinicalChartDataAccess as IDisposable)
-                Session.GetContext<ClinicalContext>().Chart = clinicalChartDataAccess.GetClinicalChart(Session.GetContext<ClinicalContext>().Chart, ChartSection.Medications | ChartSection.PatientProblems);
-            string patientName = GalraNo.iFX.Formatter.Formatter.ToFullName(
-                                    Session.GetContext<ClinicalContext>().Chart.Person.LastName,
-                                    Session.GetContext<ClinicalContext>().Chart.Person.FirstName,
-                                    Session.GetContext<ClinicalContext>().Chart.Person.MiddleName);
+            RefreshChartProblems();
+            string patientName = GetChartPatientName();
             GalraNo.Audit.Client.AuditLog.Context[Session.SessionId].ChartSummary.ProblemRemoved(Session.GetContext<MobileContext>().PersonId, problemId, patientName, problem != null ? problem.Description : null);
         }
 
@@ -155,15 +130,7 @@
             using (dataAccess as IDisposable)
                 dataAccess.ResolvePatientProblem(problemId, Session.User.UserId, reason);
 
-            // Update the cached clinical chart
-            var clinicalChartDataAccess = CreateService<IClinicalChartDataAccess>();
-            using (clinicalChartDataAccess as IDisposable)
-                Session.GetContext<ClinicalContext>().Chart = clinicalChartDataAccess.GetClinicalChart(Session.GetContext<ClinicalContext>().Chart, ChartSection.Medications | ChartSection.PatientProblems);
-            string patientName = GalraNo.iFX.Formatter.Formatter.ToFullName(
-                                    Session.GetContext<ClinicalContext>().Chart.Person.LastName,
-                                    Session.GetContext<ClinicalContext>().Chart.Person.FirstName,
-                                    Session.GetContext<ClinicalContext>().Chart.Person.MiddleName);
-            GalraNo.Audit.Client.AuditLog.Context[Session.SessionId].ChartSummary.ProblemModified(Session.GetContext<MobileContext>().PersonId, problemId, patientName, problem != null ? problem.Description : null);
+            RefreshChartAndAuditChange(problemId, problem != null ? problem.Description : null);
         }
 
         public Dictionary<string, string> GetSnomedStatuses()
@@ -191,8 +158,13 @@
         {
             var personId = Session.GetContext<MobileContext>().PersonId;
             var dataAccess = CreateService<IPatientProblemsDataAccess>();
-            using (dataAccess as IDisposable)
-                return dataAccess.ReCodePatientProblem(conceptId, description, fullySpecifiedName, problemId, personId);
+            int result;
+            using (dataAccess as IDisposable)
+                result = dataAccess.ReCodePatientProblem(conceptId, description, fullySpecifiedName, problemId, personId);
+
+            RefreshChartAndAuditChange(problemId, description);
+
+            return result;
         }
 
         public int AddPatientProblemNote(PatientProblemNote note)
@@ -312,6 +284,46 @@
         }
 
         /// <summary>
+        /// Brings the cached clinical chart up to date after an existing problem was changed
+        /// in the database, and audits what changed.
+        /// Must be called while the cached chart still holds the problem as it was before the change.
+        /// </summary>
+        /// <param name="problemId"></param>
+        /// <param name="description">The problem description to record in the audit entry.</param>
+        private void RefreshChartAndAuditChange(Guid problemId, string description)
+        {
+            var oldPatientProblem = Session.GetContext<ClinicalContext>().Chart.PatientProblems.FirstOrDefault(p => p.Id == problemId);
+            RefreshChartProblems();
+            var newPatientProblem = Session.GetContext<ClinicalContext>().Chart.PatientProblems.FirstOrDefault(p => p.Id == problemId);
+
+            // Without both versions there is nothing to compare, the change is then audited without details
+            var dataTrails = oldPatientProblem == null || newPatientProblem == null
+                                 ? null
+                                 : oldPatientProblem.CompareTo(newPatientProblem).ToDataTrail();
+
+            GalraNo.Audit.Client.AuditLog.Context[Session.SessionId].ChartSummary.ProblemModified(Session.GetContext<MobileContext>().PersonId, problemId, GetChartPatientName(), description, dataTrails);
+        }
+
+        /// <summary>
+        /// Reloads the medications and patient problems of the cached clinical chart.
+        /// </summary>
+        private void RefreshChartProblems()
+        {
+            var clinicalChartDataAccess = CreateService<IClinicalChartDataAccess>();
+            using (clinicalChartDataAccess as IDisposable)
+                Session.GetContext<ClinicalContext>().Chart = clinicalChartDataAccess.GetClinicalChart(Session.GetContext<ClinicalContext>().Chart, ChartSection.Medications | ChartSection.PatientProblems);
+        }
+
+        /// <summary>
+        /// Gets the full name of the patient the cached clinical chart belongs to.
+        /// </summary>
+        private string GetChartPatientName()
+        {
+            var person = Session.GetContext<ClinicalContext>().Chart.Person;
+            return GalraNo.iFX.Formatter.Formatter.ToFullName(person.LastName, person.FirstName, person.MiddleName);
+        }
+
+        /// <summary>
         /// Compares the cached diagnosis with the one stored in the database.
         /// </summary>
         /// <param name="cachedDiagnosis"></param>
